TreeSpec answers "is this path in the subtree?" and "which push operations apply?" as two separate calls, and each returns only a bare answer. When an item is unexpectedly skipped or pushed with the wrong operations, nothing says which rule was responsible, or whether the root scope or the fallback decided instead. The only way to find out is to pass a logger and read the log text. I want one query that returns both answers for a path, together with the rule that settled each, so tools and tests can inspect the decision directly. The two existing queries must behave exactly as they do today.

Today `IncludesPath` does everything inline. It makes the path relative to `Path` and logs "Path was not relative to subtree" at Debug when that fails. It then runs the three root-scope checks against `relativePath.Count`, walks `GetRulesThatApplyTo` and lets the first rule with a recognised `Scope` decide. If nothing decides, it falls back to true. `GetAllowedPushOperationsForItem` walks the same applying rules, but a different rule can decide there: the first one whose `AllowedPushOperations` has a value. It falls back to the subtree's own value, or returns `CreateOnly` for paths outside the subtree. Both methods return only a bool or an enum value, and the single trace of why is the `Explain` text.

So a caller cannot programmatically tell a rule exclusion from a root-scope exclusion. It also cannot tell which of several overlapping rules produced the push operations. The two decisions are made by different rules on purpose, so a diagnostic view has to show both of them. The command builder calls `IncludesPath` on children and `GetAllowedPushOperationsForItem` on sources and orphans, and each call returns only the bare answer.

I will add a public `Evaluate(ItemPath, ILogger)` that returns a small `TreeSpecDecision`. It holds the original path and the relative path (null outside the subtree). It holds `IsIncluded` and `InclusionRule`, which is the rule that settled inclusion, or null when the root scope or the fallback did. It also holds `AllowedPushOperations` and `PushOperationsRule`, plus `IsInSubtree` for convenience. The name has to appear in the doc comments because users call it directly.

One approach the code suggests is to have `Evaluate` call `IncludesPath` and `GetAllowedPushOperationsForItem` and package the results. That cannot recover the deciding rules, because the rules are local to those loops. Another is to record a reason string in the decision. That would mean building messages on every call, and `Explain` exists precisely so that no strings are built on the silent path. I reject both. Instead, each method's body after its relative-path check moves into a private helper, `DecideInclusion` and `DecidePushOperations`. Each helper takes the relative path and reports the deciding rule through an `out` parameter. The public methods keep their null handling and call the helpers with a discard. `Evaluate` calls both helpers.

In `DecideInclusion`, `decidingRule` starts as null. The root-scope returns leave it null. The `Ignored` and `ItemAndDescendants` cases set it to the current `rule` before logging. For `SingleItem` and `ItemAndChildren`, I set it right after `ruleRelativePath` is computed, because from that point the rule settles the answer whichever way the depth test goes. A rule with a null `Scope` still falls through the switch without being recorded, which matches the existing comment that only a rule with a recognised scope decides. The wildcard check still throws `InvalidConfigurationException` with the same text before anything is recorded.

The lambdas passed to `Explain` capture at most `rule` and `this`, never the `out` parameter, so the C# restriction on capturing `out` parameters in lambdas does not arise. `DecidePushOperations` sets `decidingRule = rule` inside the `HasValue` branch and leaves it null on the subtree fallback.

Logging must not change for existing callers. `IncludesPath` still emits only inclusion messages and `GetAllowedPushOperationsForItem` still emits only push messages, with the same levels and text, because the helpers keep those `Explain` lines unchanged. An outside path in `GetAllowedPushOperationsForItem` still returns `CreateOnly` silently. `Evaluate` logs both sets of messages, as its doc comment says. For an outside path it logs the Debug "not relative" line once and returns a decision with `CreateOnly` and both rules null.

Take a spec rooted at /sitecore/content with scope `ItemAndDescendants` and subtree push operations `CreateAndUpdate`. It has one rule with path /single, scope `SingleItem` and no push value. For /sitecore/content/single, the relative path is "single" with `Count` 1. Assuming `IsDescendantOrSelfOf` treats a path as matching itself, the rule applies and `ruleRelativePath.Count` is 0. Today `IncludesPath` returns true and the push query returns `CreateAndUpdate`. Under the new code those two answers are unchanged. `Evaluate` returns `IsIncluded` true, `InclusionRule` set to the /single rule, `AllowedPushOperations` `CreateAndUpdate`, and `PushOperationsRule` null, because the rule sets no value.

For /sitecore/content/single/child, `ruleRelativePath` is "child" with `Count` 1, so the item is excluded. Today the only evidence is the Warning text. `Evaluate` reports `IsIncluded` false with `InclusionRule` pointing at /single. A caller can therefore tell this case from, say, a `ChildrenOnly` spec rejecting the root, where `InclusionRule` is null and `RelativePath` has `Count` 0.

Virtual dispatch needs care. `IncludesPath` and `GetAllowedPushOperationsForItem` stay virtual and keep their signatures. Because `Evaluate` goes through the private helpers, a subclass that overrides either public query would not see that override reflected in `Evaluate`. `FilesystemTreeSpec` probably overrides only `Validate`, since it calls `base.Validate()`, so that is acceptable for now. I make `Evaluate` itself virtual so a subclass can override it consistently if it needs to.

The decision type lives beside `TreeSpec` in the same namespace. Its get-only properties are set in the constructor, and `TreeSpecRule` is used as the rule type because `GetRulesThatApplyTo` yields that base type. The property named `AllowedPushOperations` shares its name with its enum type, just as it does on `TreeSpec`, and C# resolves that fine. The header comment at the top of the class gains a sentence about the combined query, since it currently describes only the separate calls. The comment inside the rule loop and the "reached when no rule decided" comment move with the code into the helper and remain true there.

Nothing else about results changes. The root path still never matches a rule, because `GetRulesThatApplyTo` returns nothing at depth 0, so `Evaluate` on the root always has both rule fields null. A null `Rules` list still yields the fallbacks. The order of rules still decides.

Tests should pin down several things. `Evaluate` must agree with `IncludesPath` and `GetAllowedPushOperationsForItem` across all four `TreeScope` values for root, child and grandchild paths. `InclusionRule` must be the first applying rule with a scope, and a scope-less rule in front of it must be skipped. When one rule sets only push operations and a later one sets only scope, `PushOperationsRule` and `InclusionRule` must be different rules. An outside path must give a null `RelativePath`, false, `CreateOnly` and no rules. A wildcard rule with `SingleItem` scope must still throw from `Evaluate` exactly as it does from `IncludesPath`.

I also want a test with a collecting logger showing that `IncludesPath` emits no push-operation messages. That guards against the split leaking `Evaluate`'s combined logging into the single-purpose queries.

@@ -3,7 +3,8 @@
  * it. Paths are first made relative to the subtree root `Path`, then checked against the root
  * `Scope`, and then against the first matching entry in `Rules` in list order. `Validate` checks
  * the root path and delegates each rule's checks back to this spec. The `Explain` calls report
- * every decision to an optional logger.
+ * every decision to an optional logger. `Evaluate` answers both questions for a path at once and
+ * reports which rule, if any, settled each answer.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,18 @@
                 return false;
             }
 
+            return DecideInclusion(relativePath, explanatoryLogger, out _);
+        }
+
+        /// <summary>
+        /// Applies the root-scope checks and then the applying rules to a path already made
+        /// relative to `Path`. `decidingRule` is the rule that settled the answer, or null when the
+        /// root scope or the fallback decided.
+        /// </summary>
+        private bool DecideInclusion(ItemPath relativePath, ILogger explanatoryLogger, out TreeSpecRule decidingRule)
+        {
+            decidingRule = null;
+
             if (Scope == TreeScope.SingleItem && relativePath.Count > 0)
             {
                 Explain(() => $"Tree scope is {TreeScope.SingleItem}, and item is a descendant", LogLevel.Warning, explanatoryLogger);
@@ -99,9 +112,11 @@
                     switch (rule.Scope)
                     {
                         case TreeRuleScope.Ignored:
+                            decidingRule = rule;
                             Explain(() => $"Rule {rule.Path} with scope {TreeRuleScope.Ignored} excluded item", LogLevel.Warning, explanatoryLogger);
                             return false;
                         case TreeRuleScope.ItemAndDescendants:
+                            decidingRule = rule;
                             Explain(() => $"Rule {rule.Path} with scope {TreeRuleScope.ItemAndDescendants} included item", LogLevel.Information, explanatoryLogger);
                             return true;
                         case TreeRuleScope.SingleItem:
@@ -115,6 +130,7 @@
                             // ItemAndChildren, the relative path foo/bar/baz gives bar/baz, whose
                             // Count is 2, so the item is excluded.
                             var ruleRelativePath = relativePath.CreateRelativePathFrom(pathAsItemPath);
+                            decidingRule = rule;
                             if (rule.Scope == TreeRuleScope.SingleItem && ruleRelativePath.Count > 0)
                             {
                                 Explain(() => $"Rule {rule.Path} with scope {TreeRuleScope.SingleItem}, and item is a descendant", LogLevel.Warning, explanatoryLogger);
@@ -150,10 +166,22 @@
                 return AllowedPushOperations.CreateOnly;
             }
 
+            return DecidePushOperations(relativePath, explanatoryLogger, out _);
+        }
+
+        /// <summary>
+        /// Picks the push operations for a path already made relative to `Path`. `decidingRule` is
+        /// the rule that supplied the value, or null when the subtree's own value applies.
+        /// </summary>
+        private AllowedPushOperations DecidePushOperations(ItemPath relativePath, ILogger explanatoryLogger, out TreeSpecRule decidingRule)
+        {
+            decidingRule = null;
+
             foreach (var rule in GetRulesThatApplyTo(relativePath))
             {
                 if (rule.AllowedPushOperations.HasValue)
                 {
+                    decidingRule = rule;
                     Explain(() => $"Rule {rule.Path} set allowed push operations {rule.AllowedPushOperations}", LogLevel.Information, explanatoryLogger);
                     return rule.AllowedPushOperations.Value;
                 }
@@ -164,6 +192,27 @@
         }
 
         /// <summary>
+        /// Answers both questions for one path in a single call and reports which rule, if any,
+        /// decided each answer. The inclusion and push-operation results are those of
+        /// <see cref="IncludesPath"/> and <see cref="GetAllowedPushOperationsForItem"/>, and the
+        /// explanations of both go to the logger. A path outside the subtree is excluded, gets
+        /// CreateOnly and has no deciding rules.
+        /// </summary>
+        public virtual TreeSpecDecision Evaluate(ItemPath path, ILogger explanatoryLogger = null)
+        {
+            var relativePath = path.CreateRelativePathFrom(Path);
+            if (relativePath == null)
+            {
+                Explain(() => "Path was not relative to subtree", LogLevel.Debug, explanatoryLogger);
+                return new TreeSpecDecision(path, null, false, null, AllowedPushOperations.CreateOnly, null);
+            }
+
+            var isIncluded = DecideInclusion(relativePath, explanatoryLogger, out var inclusionRule);
+            var pushOperations = DecidePushOperations(relativePath, explanatoryLogger, out var pushOperationsRule);
+            return new TreeSpecDecision(path, relativePath, isIncluded, inclusionRule, pushOperations, pushOperationsRule);
+        }
+
+        /// <summary>
         /// A rule applies when the relative path equals the rule path or lies below it. The root
         /// (depth 0) never matches any rule.
         /// </summary>
@@ -191,4 +240,47 @@
             logger?.Log(level, explanation());
         }
     }
+
+    /// <summary>
+    /// The outcome of <see cref="TreeSpec.Evaluate"/> for one path.
+    /// </summary>
+    public sealed class TreeSpecDecision
+    {
+        public TreeSpecDecision(ItemPath path, ItemPath relativePath, bool isIncluded, TreeSpecRule inclusionRule, AllowedPushOperations allowedPushOperations, TreeSpecRule pushOperationsRule)
+        {
+            Path = path;
+            RelativePath = relativePath;
+            IsIncluded = isIncluded;
+            InclusionRule = inclusionRule;
+            AllowedPushOperations = allowedPushOperations;
+            PushOperationsRule = pushOperationsRule;
+        }
+
+        /// <summary>
+        /// The path that was evaluated, as passed in.
+        /// </summary>
+        public ItemPath Path { get; }
+
+        /// <summary>
+        /// The path relative to the subtree root, or null when the path lies outside the subtree.
+        /// </summary>
+        public ItemPath RelativePath { get; }
+
+        public bool IsInSubtree => RelativePath != null;
+
+        public bool IsIncluded { get; }
+
+        /// <summary>
+        /// The rule that settled inclusion, or null when the subtree scope or the fallback decided.
+        /// </summary>
+        public TreeSpecRule InclusionRule { get; }
+
+        public AllowedPushOperations AllowedPushOperations { get; }
+
+        /// <summary>
+        /// The rule that supplied the push operations, or null when the subtree's own value or the
+        /// outside-subtree default applied.
+        /// </summary>
+        public TreeSpecRule PushOperationsRule { get; }
+    }
 }
